Reopening the arena battle record window can show the records from the previous visit. The rows filled last time stay visible until the server answers the new request, so the player briefly reads outdated results as if they were current, and keeps seeing them if the answer is slow or never arrives.

Every opening should start with an empty list and show rows only once the records for that opening come in. The records held by the arena manager must not be altered by this, and row objects should still be reused rather than recreated.

When the window opens, OnOpen calls the base method and then sends C2S_AskRecord. It does nothing to what is already on display. The comment there says nothing is drawn at this point and that rows appear only after the record event arrives, which holds for the first opening only. Row objects are kept in prefabList and reused, so on any later opening the rows that were active last time are probably still active when the window comes back.

The only place that hides rows is the loop in Setdata, which runs when OnGetRecordEvent fires. So the hiding is tied to the arrival of new data and not to the start of a new visit. Between the request and the answer the old rows have no reason to disappear. If the answer is late the player reads old results, and if it never comes those results stay for the whole visit.

Take a first visit with five records and a second visit whose answer holds two. Today the second opening shows the five old rows while waiting, then the loop hides all five and the two new records take over. With the clearing done in OnOpen, the second opening shows no rows while waiting, then two. What is on screen after the answer is the same in both cases; only the waiting period differs.

The list field needs care as well. Setdata assigns GameCenter.arenaMng.Record straight to it, so after the first answer the window holds the manager's own list. Being protected, the field also keeps offering the previous visit's records to any derived class, even once the rows are hidden. I want rows and list to be emptied together, but calling Clear on the list as it stands would wipe the manager's data. If Record holds three entries, an in-place clear through the shared reference leaves the manager with zero. So Setdata has to copy the entries with AddRange into a list the window owns, and then clearing affects the window alone and the manager keeps its three.

I considered clearing in OnClose instead. That would also work for an ordinary close, but it relies on every way of hiding the window passing through that method, whereas the promise I care about is about what an opening shows. Destroying the rows would be simpler to reason about, yet it throws away the reuse that prefabList exists for. Filling immediately from the manager's current Record is no better, since that may be exactly the outdated data.

Order matters in OnOpen: the clearing has to come before C2S_AskRecord. The answer probably arrives later over the network, but if the event were ever raised during the call itself, clearing afterwards would erase fresh rows. Setdata needs the same hiding before it fills, so both should go through one helper, ClearRecords, which deactivates each row and empties the list. On a first opening prefabList has no entries and the list is empty, so the helper has nothing to do. An answer with no records leaves the window blank, as it does now.

Two refreshes in one visit also have to be right now that the list is filled by appending. Because Setdata calls ClearRecords before AddRange, two answers of four records each give four entries and not eight. The copy is shallow, so the record objects themselves are still the ones the manager holds, and its cost is small for a list that is walked row by row anyway. The header comment, the one in OnOpen and the one about taking the manager's list all have to be brought in line, and the field deserves a remark that it must not be pointed at the manager's list again.

A test should open the window, deliver five records, close and reopen it, and check that no row is active before the next event. It should then deliver two and expect exactly two active rows with prefabList still holding five. It should also check that the manager's Record keeps its count across a reopening, and that repeated events in one visit do not accumulate entries.

@@ -1,6 +1,8 @@
 /*
  * Shows the arena battle records. Opening the window asks the server for them, and Setdata fills
- * the list when OnGetRecordEvent fires. Row objects are kept and reused by index across refreshes.
+ * the list when OnGetRecordEvent fires. Every opening starts with an empty list, so records of an
+ * earlier visit do not show while the answer is on its way. Row objects are kept and reused by
+ * index across refreshes and openings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public ReportItem singlePrefab;
 
     protected List<ReportItem> prefabList = new List<ReportItem>();
+    // The window's own copy of the records on display. It is cleared in place, so it must never be
+    // set to the manager's list.
     protected List<st.net.NetBase.arena_record> list = new List<st.net.NetBase.arena_record>();
 
     void Awake()
@@ -27,8 +31,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Nothing is drawn here; rows appear only after the record event arrives while the window
-        // is bound.
+        // Rows of the previous visit may still be active here, so they are cleared before the server
+        // is asked. New rows appear only after the record event arrives while the window is bound.
+        ClearRecords();
         GameCenter.arenaMng.C2S_AskRecord();
     }
 
@@ -60,12 +65,9 @@
         if (rewardPoint != null)
         {
             // Hides all existing rows first, so rows beyond the new record count stay hidden.
-            for (int i = 0; i < prefabList.Count; i++)
-            {
-                prefabList[i].gameObject.SetActive(false);
-            }
-            // Takes the manager's list itself rather than a copy.
-            list = GameCenter.arenaMng.Record;
+            ClearRecords();
+            // Copies the entries, so a later clear leaves the manager's list untouched.
+            list.AddRange(GameCenter.arenaMng.Record);
             for (int i = 0; i < list.Count; i++)
             {
                 if (prefabList.Count <= i)
@@ -86,6 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides every row and forgets the records on display. The row objects stay in prefabList
+    /// for reuse.
+    /// </summary>
+    private void ClearRecords()
+    {
+        for (int i = 0; i < prefabList.Count; i++)
+        {
+            prefabList[i].gameObject.SetActive(false);
+        }
+        list.Clear();
+    }
+
     private ReportItem CreateNew(Transform _parent)
     {
         ReportItem newItem = Instantiate(singlePrefab) as ReportItem;
